When several ordinary wins land at nearly the same spot while earlier amounts are still showing, each floating number is drawn straight over the last and none can be read. Ordinary amounts should stay legible: a new one that would cover a live one should appear in a nearby free row, shifted vertically towards the middle of the screen so it stays in view. When every row is taken, use the least crowded. An amount with nothing in its way must appear where it does now. Designers need to tune spacing and row count in the inspector. Large win labels keep their present behaviour.

ShowNormalCountingScore places a label purely from the position it is given. NGUIMath.OverlayPosition maps pos from m_WorldCam onto m_UiCam, the local z is flattened to 0, and the scale is reset. Nothing in that sequence asks whether another label is already there, so two calls with the same pos produce two labels with the same local position.

The method then stores number, pos, player_pos and isOtherPlayer in single fields. Those fields describe only the most recent call, so they cannot answer the question I need answered, which is where all the labels still on screen are sitting. Even if I read m_pos before overwriting it, I would know about one earlier label, and I would not know whether it had already finished.

So the handler needs a record of every live ordinary label and the place it occupies. A dictionary from the label's root transform to its local position suits this. The root is the object ShowNormalCountingScore positions, and FinishedNormalCountingScore reaches the same transform through go.transform.parent, so one key works for adding and removing. I store the chosen position instead of reading it back from the transform later, because the value then stays what was assigned even if something moves the root while it plays.

With that record, placement becomes a small search. The mapped position is the anchor, and I count how many live labels it would cover. If the count is zero, the anchor is used as it stands, so an isolated win appears exactly where it does now. Otherwise I try rows at fixed vertical steps from the anchor and keep the one with the fewest overlaps, stopping as soon as one is empty.

Take three wins that all map to local (0, -100) in the lower half of the screen, with a row spacing of 50. Under the present lines all three roots end at (0, -100, 0) and the digits pile up. Under the new lines the first takes -100, the second finds one overlap there and takes -50, and the third finds -100 and -50 occupied and takes 0.

Direction matters because fish can die near an edge. Always stacking upwards would push labels at the top out of view. After the overlay mapping I ask m_UiCam for the label's viewport height: above 0.5 the rows go down, otherwise they go up. A win mapped to local y 200 in the upper half therefore sends the second label to 150, not 250. With five rows the furthest shift is four steps, or 200 units, which probably stays well inside the UI height, though that depends on the scale of the UI root.

The overlap test compares horizontal and vertical distance against a configured spacing. I considered measuring each UILabel, since a seven-digit amount is wider than a two-digit one. But the label sits beneath the root and its own scale is probably driven by the animation, so a measured size would not map cleanly to root units. A spacing set in the inspector is easier to reason about and lets a designer match it to the prefabs.

One numeric trap needs care. Neighbouring rows are exactly one spacing apart in principle, but adding 50 to an arbitrary mapped coordinate and subtracting it again can give slightly less than 50. A strict comparison would then call the adjacent row occupied and skip it, leaving a gap. I subtract half a unit of tolerance from both spacings, which absorbs that rounding and is too small to see.

Running out of rows also has to be settled. A large feature kill could produce more labels at one point than there are rows. Dropping a label would hide a win, and stacking without limit would run off the screen. Choosing the least crowded row spreads the excess instead. With five rows each holding one label, the sixth goes back to the anchor, since a tie favours the nearest, and the seventh goes to the next row because the anchor now holds two.

Records have to disappear with their labels, or a finished amount would keep its row blocked for good. FinishedNormalCountingScore removes the root just before despawning it. DespawnAllCountingScore bypasses that callback by returning the whole pool at once, so it has to clear the dictionary as well. The program calls it from its main handler, and without the clear, later wins would dodge labels that are no longer there. Removing a key that is already gone is harmless, so a late callback after a full clear does nothing bad to the record.

I leave labels that are already showing where they are when a lower row frees up. Sliding them down would mean moving numbers while they are being read. The freed row is simply open again to the next win at that spot, which tries rows from the anchor outwards, so a stack refills from the anchor outwards.

Large labels stay out of this. The catch code keeps the object returned for a large win and later passes that same object to FinishedLargeCountingScore, and nothing in that exchange changes. ShowLargeCountingScore receives no position, so the handler has nothing reliable to reserve for a large label at the moment it is requested.

Public signatures stay as they are, and the new settings are two public fields with initial values, so scenes already saved with this component should pick up the defaults. A row count of 1, or a spacing of zero, gives back today's placement, which is a simple way to turn the behaviour off. I also assume the pool keeps all its ordinary labels under one parent, since local positions are only comparable in that case; that is the usual pool arrangement but should be checked in the scene.

A test should pin down that a lone label lands on its mapped position with local z 0, that two labels at one point end one spacing apart in the direction of the screen centre, and that labels further apart than the horizontal spacing do not affect each other. It should also finish one label and check that its place is reused, clear everything and check that the next label returns to the anchor, and fill all rows to confirm that the extra label is still shown. A fractional anchor is worth including, because that is where the tolerance earns its keep.

@@ -5,6 +5,9 @@
  * object it is given. Both paths choose a prefab the same way: another player's win takes
  * precedence, then feature kind NON selects the plain prefab and any other kind selects the
  * feature prefab.
+ * Normal labels that are still playing each hold a slot on screen. A new normal label that would
+ * cover one of them moves by whole rows towards the middle of the screen. Large labels neither
+ * hold nor avoid slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,11 +27,30 @@
         public GameObject m_BigNumberOtherPrefab;
         public GameObject m_BigFeatureNumberPrefab;
 
+        /// <summary>
+        /// 一般噴分數之間的最小間距 (UI local 座標)
+        /// </summary>
+        // Two normal labels overlap when they are closer than this on both axes. y is also the
+        // distance between two rows.
+        public Vector2 m_NormalLabelSpacing = new Vector2(160f, 50f);
+
+        /// <summary>
+        /// 一般噴分數重疊時可使用的列數，1 表示不錯開
+        /// </summary>
+        public int m_NormalLabelRows = 5;
+
         private int m_Number;
         private Vector3 m_pos;
         private Vector3 m_player_pos;
         private int m_nBet;
         private bool m_isOtherPlayer;
+
+        // Neighbouring rows are exactly one spacing apart, so rounding could make them look
+        // slightly too close. This much is forgiven.
+        private const float SLOT_TOLERANCE = 0.5f;
+
+        // Spawned root of every normal label still playing, with the local position given to it.
+        private Dictionary<Transform, Vector3> m_NormalLabelSlots = new Dictionary<Transform, Vector3>();
 
         public List<GameObject> PlayerSeat = new List<GameObject>();
 
@@ -64,7 +86,7 @@
         /// 顯示一般噴分數
         /// </summary>
         /// <param name="number">數字</param>
-        /// <param name="pos">生成座標</param>
+        /// <param name="pos">生成座標，與播放中的一般噴分數重疊時會上下錯開</param>
         /// <param name="player_pos">玩家座標</param>
         public void ShowNormalCountingScore(int number, Vector3 pos, Vector3 player_pos, bool isOtherPlayer, OceanKing_FeatureKind KillByFeatureType)
         {
@@ -92,11 +114,7 @@
             // Restarts the first layer's current state from time zero, so a reused pooled label
             // replays from the start instead of resuming.
             Target.GetComponentInChildren<Animator>().Play(0, 0, 0);
-            // Maps the world position as seen by m_WorldCam onto the UI camera. It then flattens
-            // local z to 0 and resets any scale left over from earlier use.
-            NGUIMath.OverlayPosition(Target.transform, pos, m_WorldCam, m_UiCam);
-            Target.transform.localPosition = new Vector3(Target.transform.localPosition.x, Target.transform.localPosition.y, 0f);
-            Target.transform.localScale = new Vector3(1, 1);
+            PlaceNormalLabel(Target.transform, pos);
             // Records this call's values in the fields.
             m_Number = number;
             m_pos = pos;
@@ -105,6 +123,63 @@
         }
 
         /// <summary>
+        /// 放置一般噴分數，並避開播放中的其他一般噴分數
+        /// </summary>
+        /// <param name="label">噴分數的根物件</param>
+        /// <param name="pos">生成座標</param>
+        void PlaceNormalLabel(Transform label, Vector3 pos)
+        {
+            // Maps the world position as seen by m_WorldCam onto the UI camera, with local z
+            // flattened to 0.
+            NGUIMath.OverlayPosition(label, pos, m_WorldCam, m_UiCam);
+            Vector3 anchor = new Vector3(label.localPosition.x, label.localPosition.y, 0f);
+
+            // Rows run towards the middle of the screen, so a stack near an edge stays visible.
+            bool isUpperHalf = m_UiCam.WorldToViewportPoint(label.position).y > 0.5f;
+            float rowStep = isUpperHalf ? -m_NormalLabelSpacing.y : m_NormalLabelSpacing.y;
+
+            Vector3 slot = FindLeastCrowdedSlot(anchor, rowStep);
+            label.localPosition = slot;
+            // Resets any scale left over from earlier use.
+            label.localScale = new Vector3(1, 1);
+            m_NormalLabelSlots[label] = slot;
+        }
+
+        // Returns the anchor itself when it is free, otherwise the nearest row with the fewest
+        // labels in the way.
+        Vector3 FindLeastCrowdedSlot(Vector3 anchor, float rowStep)
+        {
+            Vector3 best = anchor;
+            int fewest = CountOverlaps(anchor);
+            for (int row = 1; row < m_NormalLabelRows && fewest > 0; row++)
+            {
+                Vector3 candidate = anchor + new Vector3(0f, rowStep * row, 0f);
+                int overlaps = CountOverlaps(candidate);
+                if (overlaps < fewest)
+                {
+                    best = candidate;
+                    fewest = overlaps;
+                }
+            }
+            return best;
+        }
+
+        // Counts the normal labels still playing that a label at this local position would cover.
+        int CountOverlaps(Vector3 candidate)
+        {
+            int count = 0;
+            foreach (Vector3 taken in m_NormalLabelSlots.Values)
+            {
+                if (Mathf.Abs(taken.x - candidate.x) < m_NormalLabelSpacing.x - SLOT_TOLERANCE
+                    && Mathf.Abs(taken.y - candidate.y) < m_NormalLabelSpacing.y - SLOT_TOLERANCE)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         ///  顯示大型噴分數
         /// </summary>
         /// <param name="target_num">數字</param>
@@ -132,14 +207,16 @@
 
 
         /// <summary>
-        /// 顯示一般播放完成後，此function會呼叫
+        /// 顯示一般播放完成後，此function會呼叫，並釋放該分數佔用的位置
         /// </summary>
         /// <param name="go"></param>
         void FinishedNormalCountingScore(GameObject go)
         {
             // Despawns the parent of the reported object, matching the child layout used by
-            // ShowNormalCountingScore.
-            PathologicalGames.PoolManager.Pools["CoinNumPool"].Despawn(go.transform.parent);
+            // ShowNormalCountingScore. Its slot is freed first, so the next label can use it.
+            Transform root = go.transform.parent;
+            m_NormalLabelSlots.Remove(root);
+            PathologicalGames.PoolManager.Pools["CoinNumPool"].Despawn(root);
         }
 
         /// <summary>
@@ -155,7 +232,9 @@
 
         public void DespawnAllCountingScore()
         {
-            // Returns every label in CoinNumPool at once, normal and large alike.
+            // Returns every label in CoinNumPool at once, normal and large alike. The submit
+            // callback does not run for them, so the slots are freed here.
+            m_NormalLabelSlots.Clear();
             PathologicalGames.PoolManager.Pools["CoinNumPool"].DespawnAll();
         }
     }
